The optional properties on SalesOpportunityHistory are all declared with the long generic Nullable form, and the dates carry a redundant System prefix inside it. The type wrapper takes up more of each line than the property name, so it is hard to see at a glance which fields are optional and of what type. Please bring these declarations to the usual short C# notation for nullable value types, consistently across the class. Property names, order, types and nullability must stay exactly as they are, since the data context and the opportunity entity both use this class.

The class is a flat record of one sales opportunity state, and most of what a reader wants from it is a quick answer to two questions: what type is this field, and may it be empty. Today the second answer is wrapped around the first. A line such as the one for EsitmatedClose opens with Nullable, then an angle bracket, then System.DateTime, and only then reaches the name. Twenty-five properties are written this way: seven int, five double, four bool and nine dates. Between them sit plain string properties such as Descr and Source, so the name column jumps back and forth down the file.

Nothing is wrong with the behaviour. The long form is legal and means what it says; it is simply the older, heavier spelling of something the language has its own notation for. The question mark suffix is what most C# readers expect, and it puts the underlying type first with optionality as a small mark after it. The comment above SalesID makes a point of that property being nullable where the opportunity has a plain int, and int? beside that comment shows the contrast with int more directly than the generic wrapper does.

The reason this is safe is that the two spellings name the same type. The language defines int? as shorthand for System.Nullable of int, so the property type, the accessor signatures and the metadata seen through reflection are identical. That matters because SalesOpportunity holds an ICollection of SalesOpportunityHistory and SyvaTixConvertEntities exposes a DbSet of it. Whatever mapping reads these properties sees the same names with the same types, so I expect no change to columns, and callers that assign or read them need no adjustment.

For the dates I go one step further and drop the System prefix as well, giving DateTime? rather than System.DateTime?. The prefix is redundant: the same lines already use Nullable without qualification, and Nullable lives in System too, so that namespace is in scope where these properties are declared. Keeping the prefix would leave nine lines noticeably longer than their neighbours for no gain. The one thing that could upset this is another type called DateTime in the project's own namespace, which would win over the imported one. That is very unlikely, but it is worth a quick search before building.

Two concrete cases show that values behave the same. Take a new history object on which nobody sets SalesID: under the present declaration it reads as null and HasValue is false, and under int? it reads as null and HasValue is false. Then assign 42 to SalesID and the first of March 2020 to EsitmatedClose: both forms give HasValue true and return 42 and that date through Value. An ActualAmount of 0.0 also remains distinct from an unset one in both, which is the distinction the optional types are there to keep.

I considered converting only the dates, since they are the longest lines, but a class that mixes both notations would be worse than either, because a reader would wonder whether the difference is meant to say something. So every nullable value property changes together, including ProjectID, which follows a run of strings, and the pair around DateInserted at the end. I also leave the string properties as they are. They are reference types and can already be null, and marking them would bring in a different language feature with its own warnings.

There are tempting neighbours I deliberately leave alone. EsitmatedClose is plainly misspelled, but the name is public and probably matches a stored column, so renaming it is a separate decision with its own risk. The order of the properties also stays, since it makes the class easier to compare by eye with its counterpart. SalesOpportunity probably uses the long notation as well; bringing it into line would be a sensible follow-up, but the two classes do not depend on sharing a spelling.

As for checking, a clean build of the whole solution is the main evidence, because any slip in an underlying type would probably surface where these properties are assigned or compared. If a test is wanted, it should pin the contract rather than the spelling: that the property type of SalesID equals typeof(int?), that the date properties equal typeof(DateTime?), and that a fresh instance has null in each of them. Such a test should pass equally before and after, which is exactly the point.

@@ -16,50 +16,50 @@
         /// SalesID is nullable here, unlike the int SalesID on SalesOpportunity, so a history row
         /// can exist without an opportunity id.
         /// </summary>
-        public Nullable<int> SalesID { get; set; }
-        public Nullable<int> ProfileID { get; set; }
-        public Nullable<int> WorkingWithProfileID { get; set; }
-        public Nullable<int> ReferredByProfileID { get; set; }
-        public Nullable<int> ItemNum { get; set; }
+        public int? SalesID { get; set; }
+        public int? ProfileID { get; set; }
+        public int? WorkingWithProfileID { get; set; }
+        public int? ReferredByProfileID { get; set; }
+        public int? ItemNum { get; set; }
         /// <summary>
         /// Probability, Source and LostReason are plain strings here with no lookup references,
         /// unlike on SalesOpportunity.
         /// </summary>
         public string Probability { get; set; }
-        public Nullable<System.DateTime> EsitmatedClose { get; set; }
-        public Nullable<double> EstimatedAmount { get; set; }
+        public DateTime? EsitmatedClose { get; set; }
+        public double? EstimatedAmount { get; set; }
         public string Descr { get; set; }
-        public Nullable<int> AssignedTo { get; set; }
-        public Nullable<bool> Closed { get; set; }
-        public Nullable<System.DateTime> ClosedDate { get; set; }
-        public Nullable<bool> Expired { get; set; }
-        public Nullable<System.DateTime> ExpireDate { get; set; }
-        public Nullable<double> ActualAmount { get; set; }
+        public int? AssignedTo { get; set; }
+        public bool? Closed { get; set; }
+        public DateTime? ClosedDate { get; set; }
+        public bool? Expired { get; set; }
+        public DateTime? ExpireDate { get; set; }
+        public double? ActualAmount { get; set; }
         public string Source { get; set; }
-        public Nullable<bool> Lost { get; set; }
-        public Nullable<System.DateTime> LostDate { get; set; }
+        public bool? Lost { get; set; }
+        public DateTime? LostDate { get; set; }
         public string LostReason { get; set; }
-        public Nullable<bool> Started { get; set; }
-        public Nullable<System.DateTime> DateStarted { get; set; }
-        public Nullable<System.DateTime> DateCreated { get; set; }
-        public Nullable<System.DateTime> DateChanged { get; set; }
+        public bool? Started { get; set; }
+        public DateTime? DateStarted { get; set; }
+        public DateTime? DateCreated { get; set; }
+        public DateTime? DateChanged { get; set; }
         public string CreatedBy { get; set; }
         public string LastChangedBy { get; set; }
-        public Nullable<System.DateTime> LastChangeDate { get; set; }
-        public Nullable<double> InitialPayment { get; set; }
+        public DateTime? LastChangeDate { get; set; }
+        public double? InitialPayment { get; set; }
         public string ProposalDescr { get; set; }
-        public Nullable<double> RenewalAmount { get; set; }
+        public double? RenewalAmount { get; set; }
         public string AgreementDescr { get; set; }
         public string PaymentTerms { get; set; }
         public string ProposalURL { get; set; }
         public string AgreementURL { get; set; }
-        public Nullable<int> ProjectID { get; set; }
+        public int? ProjectID { get; set; }
         /// <summary>
         /// Only the history type has DateInserted; DateCreated and DateChanged remain separate
         /// fields.
         /// </summary>
-        public Nullable<System.DateTime> DateInserted { get; set; }
-        public Nullable<double> ActualRenewalAmount { get; set; }
+        public DateTime? DateInserted { get; set; }
+        public double? ActualRenewalAmount { get; set; }
     
         public virtual Profile Profile { get; set; }
         public virtual RevenueItem RevenueItem { get; set; }
